The order details page keeps refreshing the order every 30 seconds, but the "To pay" figure is worked out only once, on the first load. If a later refresh brings a different delivery price or item subtotal, the Delivery and Products rows change and the total under them keeps the old sum. The customer then sees numbers that do not add up. If a refresh lacks one of the price parts, the old total also stays on screen. The total should always match the order data currently shown, after the first load and after every refresh.

The component keeps the formatted total in the `totalAmount` field. Right now the only code that writes it sits in `OnInitializedAsync`, directly after the first `GetOrderHistoryDetails` call. That code adds `historyDetails?.priceOfDelivery` to `historyDetails?.order?.sumOfItems` as nullable doubles. When the result is not null, it formats the value with `"#,0"` on a cloned invariant `NumberFormatInfo` that uses a space as the group separator. The field's own doc comment states the consequence: polls update status and details but leave the "To pay" figure as first computed.

The polling loop in `SendRequestPeriodically` replaces the whole `historyDetails` object on every pass. Its comment says so: items, status, date and prices rerender from the new data, but `totalAmount` is not recalculated. The delivery and products rows read their preformatted strings from the fresh object each render. The "To pay" row reads a value derived from an object that may already be gone. That mismatch is the bug, and it can be seen on screen.

Take a concrete case. The first load has `priceOfDelivery` 15000 and `sumOfItems` 110000. Both the current code and the fixed code set `totalAmount` to "125 000". A later poll then brings `priceOfDelivery` 20000 with the same items sum. Today the delivery row changes and "To pay" still reads "125 000". With the fix, the poll recomputes it to "130 000". In a second case, a poll returns an order whose `sumOfItems` is null. Today the old "125 000" stays. With the fix the total becomes null and the row shows only the currency label. That matches what the doc comment already promises when a price part is missing.

That second case decides one detail. The present code only ever sets `totalAmount` inside `if(total != null)`. At init this is harmless, because the field starts null. Once the computation runs repeatedly, though, skipping the assignment would leave a stale value behind. So the shared computation must clear the field to null when the sum is null, and not merely skip the assignment. At the first load the result is the same as before, because the field is null at that point anyway.

I move the computation out of `OnInitializedAsync` into one private method placed next to `StatusClass`, which is the other helper derived from `historyDetails`. The load and the loop both call it. I considered two alternatives. One is to copy the same block into the loop, but two copies of the formatting rules would drift apart. The other is to compute the total inside `RenderPaymentInfo` at render time. That would drop the field, but it would allocate and clone a `NumberFormatInfo` on every render, and it moves logic into the hand-sequenced render tree, where extra code is easy to get wrong. Keeping the field and refreshing it whenever `historyDetails` is reassigned is the smallest fix that keeps the render code untouched.

In the loop, the call goes right after the assignment inside the `try`. If the fetch throws, `historyDetails` is unchanged, the recompute is skipped, and the old total stays correct for the data still shown. The first poll can overlap the initial load. Each caller assigns `historyDetails` and then recomputes synchronously on Blazor's single-threaded context. The total therefore always corresponds to whatever `historyDetails` holds after the most recent assignment, no matter which fetch finishes last.

Comments have to follow the code. The `totalAmount` doc comment now says the value is recomputed after the initial load and after each successful poll. The loop comment no longer says `totalAmount` is not recalculated. The comments about lifted nullable addition and the cloned format info move with the code into the new method. The "left unset" wording becomes "cleared", since that is now what happens. The comment on the "To pay" render row still describes the behaviour accurately and stays as it is.

A test should pin down three things. First, a fresh poll with a different delivery price changes the rendered "To pay" text, for example from "125 000" to "130 000". Second, a poll whose `sumOfItems` is null clears the figure instead of keeping the old one. Third, a poll that throws leaves the previous total in place. The first-load output for the 15000 plus 110000 case should still be "125 000".

@@ -69,9 +69,9 @@
         /// </summary>
         public int? orderNumberInt { get; set; }
         /// <summary>
-        /// Set only in OnInitializedAsync, so later polls update the status and details but leave
-        /// the "To pay" figure as first computed. It stays null when either price part is missing,
-        /// and the row then shows only the currency label.
+        /// Recomputed from historyDetails after the initial load and after every successful poll,
+        /// so the "To pay" figure follows the delivery and products rows. It is null when either
+        /// price part is missing, and the row then shows only the currency label.
         /// </summary>
         string totalAmount;
 
@@ -499,6 +499,33 @@
                 : "";
         }
 
+        /// <summary>
+        /// Rebuilds totalAmount from the current historyDetails. Called whenever historyDetails is
+        /// replaced, so the total never outlives the data it was computed from.
+        /// </summary>
+        private void UpdateTotalAmount()
+        {
+            // This uses lifted nullable addition, so total is null when historyDetails,
+            // the order, the delivery price or the items sum is null. For example, 15000 +
+            // null gives null and totalAmount is cleared.
+            double? total = historyDetails?.priceOfDelivery + historyDetails?.order?.sumOfItems;
+
+            if (total == null)
+            {
+                totalAmount = null;
+                return;
+            }
+
+            // InvariantCulture's NumberFormat is read-only, and setting a property on
+            // it directly throws. A clone is writable, and changing it affects only
+            // this formatting.
+            NumberFormatInfo f = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            f.NumberGroupSeparator = " ";
+            // "#,0" rounds to a whole number and groups thousands with the space
+            // separator. For example, 1234567.6 becomes "1 234 568".
+            totalAmount = total.Value.ToString("#,0", f);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             historyDetails = historyDetails;
@@ -517,22 +544,9 @@
                     orderNumberInt = Int32.Parse(orderNumber);
                     historyDetails = await costumerService.GetOrderHistoryDetails(orderNumberInt, 1);
 
-                    // This uses lifted nullable addition, so total is null when historyDetails,
-                    // the order, the delivery price or the items sum is null. For example, 15000 +
-                    // null gives null and totalAmount is left unset.
-                    double? total = historyDetails?.priceOfDelivery + historyDetails?.order?.sumOfItems;
-
-					if(total != null)
-					{
-                        // InvariantCulture's NumberFormat is read-only, and setting a property on
-                        // it directly throws. A clone is writable, and changing it affects only
-                        // this formatting.
-                        NumberFormatInfo f = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-                        f.NumberGroupSeparator = " ";
-                        // "#,0" rounds to a whole number and groups thousands with the space
-                        // separator. For example, 1234567.6 becomes "1 234 568".
-                        totalAmount = total.Value.ToString("#,0", f);
-                    }
+                    // The "To pay" figure is derived from the freshly loaded order, the same way
+                    // every poll refreshes it.
+                    UpdateTotalAmount();
 
                     SaveItemsInLocalStorage();
 
@@ -572,8 +586,10 @@
                 try
                 {
                     // Each poll replaces the whole historyDetails. Items, status, date and prices
-                    // all rerender from the new data, but totalAmount is not recalculated.
+                    // all rerender from the new data, and totalAmount is recomputed from it so the
+                    // "To pay" row agrees with the delivery and products rows.
                     historyDetails = await costumerService.GetOrderHistoryDetails(orderNumberInt, 1);
+                    UpdateTotalAmount();
 
                     // StateHasChanged is needed because this code runs outside an event handler or
                     // lifecycle method, so the framework would not rerender by itself.
